In InitializeConnectionInput, CalculateSize has to report exactly the byte count that Serialize produces, yet each of the five string fields repeats its own null check and encoding steps in both methods. Nothing ties the copies together, so changing how one string is written can easily leave its size wrong. Make the rule for writing and measuring a string field exist once for each operation, covering the PlayerInsightSegments entries as well. The encoded bytes, field order, omission of nulls and calculated sizes must stay exactly as they are, and the header comment should give correct guidance for adding a field.

The header comment states the contract that matters here: CalculateSize must give the same byte count that Serialize produces. It then asks whoever adds a field to keep the number, wire type and null check the same in all three methods. That is a rule for a person to follow by hand, and the code gives no help in following it. I want the string fields to satisfy most of that rule by construction.

GameId, AccessToken, PartnerId and ClientAPI all follow one pattern in Serialize. The code checks for null, writes a tag with Datatype.LengthDelimited, and then writes the string. The loop over PlayerInsightSegments does the same for each entry with tag 4. CalculateSize mirrors this with a null check and the sum of CodedSize.GetTagSize and CodedSize.GetStringSize. That makes ten null checks for one rule, five in each method, and Serialize also names the wire type five times for strings.

The cause of the risk is that these copies are independent. If someone changes a condition in Serialize, for instance to leave out one more kind of value, the matching condition sits in another method and nothing fails at compile time. The calculated size would then be too large or too small. Code that uses the size as a length prefix or to allocate a buffer would probably produce a message that cannot be decoded, and the symptom would appear far from the mistake.

I therefore want two private static helpers that sit next to each other, one that writes a string field and one that measures it. WriteStringField takes the writer, the field number and the value. GetStringFieldSize takes the number and the value. Both start with the same null test: the first returns without writing, and the second returns 0. Anyone who changes one helper has the other directly in view, and each helper's comment names its counterpart.

Serialize then states only what differs between fields, namely the number and the property. GameId goes out under 1, AccessToken under 2, PartnerId under 3 and ClientAPI under 5, in the same sequence as today. CalculateSize reads the same way, with one addition to size per field. The two methods can then be compared by eye, which is hard now because the differences are buried in repeated braces and conditions.

The repeated field fits the same helpers, because each segment is its own tag-4 entry. The loop and the outer test for a null or empty list stay, and only the inner null check and the encoding steps move. The existing remark that null entries are dropped remains true, since WriteStringField returns early for a null item. In CalculateSize, the remark about what a segment costs stays beside the call, and I extend it to say that a null entry adds nothing.

A concrete input shows that nothing shifts. Take GameId "abc", AccessToken null, PartnerId "p", PlayerInsightSegments ["a", null, "b"], ClientAPI "x" and no ClientInfo. Today Serialize writes tag 1 with "abc", tag 3 with "p", tag 4 with "a", tag 4 with "b" and tag 5 with "x". Under protobuf encoding these entries take 5, 3, 3, 3 and 3 bytes, so CalculateSize returns 17. With the helpers, the same five entries are written in the same order, AccessToken and the null segment contribute 0, and the sum is still 17.

The second example is the one the existing comment works through. Segments "x" and "yz" add (1+1+1)+(1+1+2)=7. GetStringFieldSize(4, "x") gives 3 and GetStringFieldSize(4, "yz") gives 4, so the total is again 7. An empty string also deserves attention, because it is not null: it is written today as a tag with a zero length. The helpers test only for null, so an empty value is still sent and still counted.

I considered a single routine that walks all the fields and either writes or measures, depending on whether it receives a writer. It would remove even the duplicated field numbers. However, it would give one method two modes, and it would either measure strings while writing them or branch at every field. Two small helpers keep Serialize and CalculateSize as straightforward as they are now, so I prefer them.

Another option is to put the helpers somewhere shared. CaptchaOutput, InitializeConnectionOutput and SteamConnectInput have the same three public methods, so they may well repeat the same pattern. That would widen the change to types whose encoding I would have to check one by one, and this class is useful to tidy on its own. Keeping the helpers private also means that no other code can come to depend on them, so they can be moved later without trouble.

ClientInfo stays as it is. It holds nested messages, and the header comment explains that the sizeCacheId has to be passed down to them, so it does not share the string rule. With only one message field in the class, a pair of helpers for it would wrap a single use in each method and save nothing. The revised header comment therefore has to say that a message field still carries its own null check.

The helpers do not remove every duplicate. A field number still appears in both methods and again where the field is decoded, so a wrong number remains possible. The header comment should keep asking for the same number and wire type in all three methods, while the advice about null checks changes. It should also say that the two helpers must change together, because the contract about matching sizes now rests on them.

The public surface does not change. Serialize and CalculateSize keep their signatures, and the end of CalculateSize still stores the id and the size before returning. The field number parameter is an int, which I expect to match what WriteTag and GetTagSize accept, since the calls pass plain integer literals today. A build settles that point quickly.

A test should serialize an instance and compare the number of bytes written with CalculateSize, using a fresh id object for each case. The useful cases are all strings null, all strings set, an empty string, a non-ASCII string, and a segment list with a null in the middle. It should also compare the exact bytes for one fully populated message with a fixed expected sequence, because an equal length alone would not reveal two swapped field numbers.

@@ -3,8 +3,11 @@
  * strings, a repeated string list of segments and a repeated embedded ClientInfoPair message.
  * Serialize writes fields in number order and omits nulls. Deserialize accepts fields in any order
  * and appends repeated entries. CalculateSize must give the same byte count that Serialize
- * produces, and both pass one sizeCacheId down to the nested pairs. When adding a field, keep its
- * number, wire type and null check the same in all three methods.
+ * produces, and both pass one sizeCacheId down to the nested pairs. WriteStringField and
+ * GetStringFieldSize hold the encoding and the null check for every string field, so change those
+ * two together. When adding a field, keep its number and wire type the same in all three methods.
+ * A string field gets its null check from the helpers. A message field needs its own null check,
+ * the same in Serialize and CalculateSize.
  */
 using System.Collections.Generic;
 
@@ -73,21 +76,9 @@
             /// </summary>
             public void Serialize(CodedOutput writer, object sizeCacheId)
             {
-                if (this.GameId != null)
-                {
-                    writer.WriteTag(1, Datatype.LengthDelimited);
-                    writer.WriteString(this.GameId);
-                }
-                if (this.AccessToken != null)
-                {
-                    writer.WriteTag(2, Datatype.LengthDelimited);
-                    writer.WriteString(this.AccessToken);
-                }
-                if (this.PartnerId != null)
-                {
-                    writer.WriteTag(3, Datatype.LengthDelimited);
-                    writer.WriteString(this.PartnerId);
-                }
+                WriteStringField(writer, 1, this.GameId);
+                WriteStringField(writer, 2, this.AccessToken);
+                WriteStringField(writer, 3, this.PartnerId);
                 // A null or empty list writes nothing, so after a round trip either one comes back
                 // as null rather than as an empty list.
                 if (this.PlayerInsightSegments != null && this.PlayerInsightSegments.Count > 0)
@@ -96,18 +87,10 @@
                     {
                         // Null entries are dropped, so a list of ["a", null, "b"] is sent as two
                         // entries and decodes to a two-item list.
-                        if (item != null)
-                        {
-                            writer.WriteTag(4, Datatype.LengthDelimited);
-                            writer.WriteString(item);
-                        }
-                    }
-                }
-                if (this.ClientAPI != null)
-                {
-                    writer.WriteTag(5, Datatype.LengthDelimited);
-                    writer.WriteString(this.ClientAPI);
-                }
+                        WriteStringField(writer, 4, item);
+                    }
+                }
+                WriteStringField(writer, 5, this.ClientAPI);
                 if (this.ClientInfo != null && this.ClientInfo.Count > 0)
                 {
                     foreach (var item in this.ClientInfo)
@@ -224,35 +207,20 @@
                     return this._cachedSize;
                 }
                 var size = 0;
-                if (this.GameId != null)
-                {
-                    size += CodedSize.GetTagSize(1) + CodedSize.GetStringSize(this.GameId);
-                }
-                if (this.AccessToken != null)
-                {
-                    size += CodedSize.GetTagSize(2) + CodedSize.GetStringSize(this.AccessToken);
-                }
-                if (this.PartnerId != null)
-                {
-                    size += CodedSize.GetTagSize(3) + CodedSize.GetStringSize(this.PartnerId);
-                }
+                size += GetStringFieldSize(1, this.GameId);
+                size += GetStringFieldSize(2, this.AccessToken);
+                size += GetStringFieldSize(3, this.PartnerId);
                 if (this.PlayerInsightSegments != null && this.PlayerInsightSegments.Count > 0)
                 {
                     foreach (var item in this.PlayerInsightSegments)
                     {
-                        if (item != null)
-                        {
-                            // Each segment costs its own tag byte plus a length prefix and its
-                            // bytes. Segments "x" and "yz" add (1+1+1)+(1+1+2)=7 under protobuf
-                            // encoding.
-                            size += CodedSize.GetTagSize(4) + CodedSize.GetStringSize(item);
-                        }
-                    }
-                }
-                if (this.ClientAPI != null)
-                {
-                    size += CodedSize.GetTagSize(5) + CodedSize.GetStringSize(this.ClientAPI);
-                }
+                        // Each segment costs its own tag byte plus a length prefix and its bytes.
+                        // Segments "x" and "yz" add (1+1+1)+(1+1+2)=7 under protobuf encoding. A
+                        // null entry adds nothing, as Serialize drops it.
+                        size += GetStringFieldSize(4, item);
+                    }
+                }
+                size += GetStringFieldSize(5, this.ClientAPI);
                 if (this.ClientInfo != null && this.ClientInfo.Count > 0)
                 {
                     foreach (var item in this.ClientInfo)
@@ -271,6 +239,34 @@
                 _cachedSize = size;
                 return size;
             }
+
+            /// <summary>
+            /// Writes one string field, or one entry of a repeated string field, as a tag followed
+            /// by the length-prefixed text. A null value writes nothing. The bytes written must
+            /// match what GetStringFieldSize returns for the same number and value.
+            /// </summary>
+            private static void WriteStringField(CodedOutput writer, int number, string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                writer.WriteTag(number, Datatype.LengthDelimited);
+                writer.WriteString(value);
+            }
+
+            /// <summary>
+            /// Returns the byte count that WriteStringField produces for the same number and value,
+            /// which is 0 for null. An empty string is not null and still costs its tag and length.
+            /// </summary>
+            private static int GetStringFieldSize(int number, string value)
+            {
+                if (value == null)
+                {
+                    return 0;
+                }
+                return CodedSize.GetTagSize(number) + CodedSize.GetStringSize(value);
+            }
         }
     }
 }
